Rope points join the manager when they awake but never leave it. When a level destroys one, such as on a crumbling ledge, its position stays on offer and the player can still grapple to empty air. A destroyed point should stop being a candidate, and its position should become free for a new point. Releasing a rope from a point that has gone may then be logged as unregistered.

Registration only goes one way at the moment. Awake finds the manager by tag, keeps it in rpm and calls AddPoint, which ends in points.Add(pos, point). Nothing in the point's life undoes that. The dictionary is plain managed state, so destroying the GameObject does not touch it, and the entry outlives the object. GetPoint hands back a Vector3, and GrappleGun takes that as the place to swing from, so a stale key is enough to send the rope to a spot where nothing exists.

The natural counterpart to Awake is OnDestroy on the point, calling a RemovePoint on the manager. I prefer that to having GetPoint skip dead values while it searches. Skipping would hide the stale entry from the search but leave its position occupied, so a point respawned in the same place would probably still be refused as a duplicate. OnDisable is another possible hook, but registration happens once in Awake, so a point that is switched off and on again would drop out and never return. Pairing Awake with OnDestroy keeps the two ends symmetrical.

RemovePoint should look for the RopePoint itself, not for its current position. The key is the position handed to points.Add at registration, and a point on a moving platform may be elsewhere by the time it is destroyed. A second point at an occupied position is also never added, so removing by position would let that rejected point evict the registered one. Comparing values avoids both problems. The cost is a linear walk, which is fine for something that happens once per destroyed point. Removing inside the foreach is safe as long as the method returns at once, before the enumerator advances.

Take a single point registered at (2, 2, 0) and then destroyed. Today points still holds that key, so a query from the origin facing right, with the point in range, still answers (2, 2, 0) with succes true. With the removal in place the dictionary is empty, and the same query gives Vector3.zero and succes false. Now take two points placed at (4, 5, 0), where only the first got in. Destroying the second finds no matching value and leaves the first usable, while destroying the first frees the position.

On scene teardown the manager can be destroyed before its points, so OnDestroy has to check rpm first; the same check covers an Awake that failed to find a manager. InitGrapple calls DisablePoint with the point it swings from, and if that point has gone meanwhile the call will probably log it as unregistered. That seems an honest message, so I leave it alone. Tests should pin down the destroyed point no longer being returned, a point that moved before being destroyed, the rejected duplicate, and a new point registering at a freed position. Destroy takes effect late in the frame, so they need to wait for it or use DestroyImmediate.

@@ -51,6 +51,18 @@
 		rpm.AddPoint(this);
 	}
 
+	/// <summary>
+	/// Leaves the manager, so that a destroyed point can no longer be grappled. The manager may
+	/// already be gone when the scene is torn down.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (rpm != null)
+		{
+			rpm.RemovePoint(this);
+		}
+	}
+
 }
 
 public class RopePointManager : MonoBehaviour
@@ -71,6 +83,25 @@
 		}
 
 		points.Add(pos, point);
+	}
+
+	/// <summary>
+	/// Takes a point out of the search and frees its position. A point that was never added is
+	/// ignored.
+	/// </summary>
+	public void RemovePoint(RopePoint point)
+	{
+		// Search by point, not by position: it may have moved since it was added, and another
+		// point may be the one registered at its position.
+		foreach (KeyValuePair<Vector3, RopePoint> i in points)
+		{
+			if (i.Value != point)
+				continue;
+
+			// Return at once, the enumerator is no longer valid after the removal.
+			points.Remove(i.Key);
+			return;
+		}
 	}
 
 	public Vector3 GetPoint(Vector3 pos, Vector3 dir, out bool succes)
